Jumping feels unresponsive on landings. A Jump press only counts on the exact frame it happens. If it comes while the player is still falling from a jump, it is silently dropped, because the ground jump refuses while the player is airborne. Pressing a moment before touching down therefore does nothing, and chaining jumps needs frame-perfect timing.

The player should get one jump if they press Jump shortly before landing. The grace period should be adjustable per level, and setting it to zero should keep today's behaviour. Wall jumps must still need a real press. A press made before dying must not carry over into a jump after the restart.

Today the whole jump section sits behind `Input.GetButtonDown("Jump")`, which is true only on the frame the button goes down. Inside it, the ground jump needs `airTime < 0.3f && !inAir`. After a normal jump `inAir` is true for the whole flight, so a press made during the descent fails that test and is gone. The wall-jump branch only helps if `canWallJump` is set. Nothing remembers the press, so the next frames never see it.

The order of the landing also matters. On the first frame where `isGrounded` is true, the grounded branch at the top of the movement code clears `inAir`, but `airTime` still holds the whole flight time, often above 0.3. Only the landing check after `Move` zeroes `airTime`. So even a press on the exact landing frame can be refused whenever the flight lasted 0.3 s or more. In practice the earliest accepted ground jump is the frame after landing, and the player has to hit it precisely.

I want a short jump buffer, set by a new public float `jumpBufferTime` with a default of 0.15 s, plus a private countdown. Each frame I read the button once into a local `jumpPressed`. A press refills the countdown to `jumpBufferTime`. Otherwise the countdown shrinks by `Time.deltaTime` while it is positive. The jump section is then entered on a real press or a live countdown. The ground-jump test stays exactly as it is, so the buffer never loosens when a jump is allowed. It only keeps the request alive until the existing window opens. When the ground jump fires, it zeroes the countdown, so one press gives at most one jump.

I could also widen the window itself, for example by allowing a jump while grounded even when `airTime` is large. That would change the ledge-forgiveness rules, which the comments describe carefully. It also would not help presses made a few frames before contact. Buffering the request leaves those rules alone.

The wall jump stays tied to a real press. I add `jumpPressed` to its condition so a remembered press cannot fire it when the player grazes a wall. When it does fire, it also zeroes the countdown. Without that, a press spent on a wall jump would produce a second ground jump on landing.

`DieAndRetry` takes the player out of first person. The countdown only moves inside the first-person guard, so it would sit frozen and fire as soon as control returns. Clearing it there prevents that, and I mention it in the summary. A press made just before pausing also survives the pause. That seems harmless and consistent with the other frozen timers.

Here is an example at 60 fps with the default 0.15. The player falls with `inAir` true and presses 0.1 s before touching down. Today that press is dropped and the player simply lands. With the buffer, about 0.05 s remains on landing. The landing frame still refuses the jump because `airTime` is large. After `Move`, `airTime` is zeroed, and on the next frame the countdown is near 0.033, the window accepts, and the player jumps. A press 0.2 s before landing has expired by then and nothing happens, as today. With `jumpBufferTime` at 0 the countdown is set to 0 on a press, so the entry test reduces to `jumpPressed` and behaviour matches the present code.

Scene setup only assigns `jumpSpeed` and the canvas, so the new public field needs no caller changes. A test should pin down several cases. A buffer of zero must reproduce today's behaviour. A press within the buffer before landing must give exactly one jump. A press consumed by a wall jump must not jump again on landing. A press before `DieAndRetry` must not jump after the restart.

@@ -18,6 +18,12 @@
 {
     public float movementSpeed = 3.0f; //Speed rheo can move forward/back/left/right
     public float jumpSpeed = 1.0f; //speed rheo is launched up
+    /// <summary>
+    /// Seconds a Jump press is remembered for the ground jump, so a press shortly before landing
+    /// still jumps once the ground jump window accepts it. Zero turns the buffer off.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    float jumpBufferTimer;          //time left on a remembered jump press
     public Canvas canvasOnThisLevel; //Level sign canvas to be reset when running into a wall
 
     /// <summary>
@@ -206,13 +212,28 @@
             verticalVelocity += Physics.gravity.y * Time.deltaTime;
 
 
-            if (Input.GetButtonDown("Jump"))
+            // A press is remembered for jumpBufferTime seconds. The remembered press only feeds
+            // the ground jump, so pressing just before landing still jumps on the first frame the
+            // window below accepts it; the wall jump still needs a press on this frame.
+            bool jumpPressed = Input.GetButtonDown("Jump");
+            if (jumpPressed)
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+            else if (jumpBufferTimer > 0.0f)
+            {
+                jumpBufferTimer -= Time.deltaTime;
+            }
+
+            if (jumpPressed || jumpBufferTimer > 0.0f)
             {
                 // Ground jump window. After walking off a ledge, airTime stays under 0.3 s and
                 // inAir stays false for a moment, so a jump is still accepted until the check
                 // after Move sets inAir.
                 if (airTime < 0.3f && !inAir)
                 {
+                    // Jumping uses up the remembered press.
+                    jumpBufferTimer = 0.0f;
                     verticalVelocity = jumpSpeed;
                     sounder.PlayJumpSound();
                     inAir = true;
@@ -244,8 +265,10 @@
                 // Wall jump. It can run on the same press as the ground jump when both conditions
                 // hold. Momentum here comes from this frame's input rotated into world space, not
                 // from last frame's speed.
-                if (!characterController.isGrounded && canWallJump)
-                {
+                if (jumpPressed && !characterController.isGrounded && canWallJump)
+                {
+                    // The press is spent here, so it cannot also jump again on landing.
+                    jumpBufferTimer = 0.0f;
                     targetCamTilt = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 
                     rheaAnim.SetBool("fall", false);
@@ -575,11 +598,13 @@
     /// Toggles the camera through CameraController, leaves first person, zeroes the Rigidbody
     /// velocity and puts the player at (0,1,0) with no rotation. It also resets the first child's
     /// local pose and restarts the BuildingUIScript on canvasOnThisLevel, which must be assigned.
+    /// Any remembered jump press is dropped so it cannot fire after the restart.
     /// </summary>
     public void DieAndRetry()
     {
         GameManager.managerInstance.GetComponent<CameraController>().ToggleCam();
         GameManager.managerInstance.SetNotFirstPerson();
+        jumpBufferTimer = 0.0f;
         RB.velocity = Vector3.zero;
         transform.position = new Vector3(0, 1, 0);
         transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
